The host hands a request to an application whenever its virtual directory is merely a leading piece of the path text, so an application at "/app" also receives "/application/x". Requests should go only to the application whose directory really contains the path, compared character for character, so that similarly named paths reach the right application.

OnProcessRequest walks virtualDirectoryTable longest first and accepts an entry as soon as absolutePath.StartsWith(directory) holds. That is a test on raw text, not on path segments. It is safe for a directory written as "/app/", because the closing slash marks the boundary, but nothing in the loop requires that slash. The directories probably come from site configuration, where leaving it off is easy; I still have to check whether anything normalises them earlier.

With "/app" and "/" registered, "/application/x" starts with "/app", so today it goes to the "/app" application and "/" never gets its turn. Under the new condition the text still matches, but the character at index 4 is "l" rather than a slash, so the loop moves on and "/" takes the request. "/app/x" has a slash at index 4 and "/app" has the same length as the directory, so both still reach "/app". If "/app" is the only directory, "/application/x" now ends in NotFoundException.

I could append a slash to each directory instead, but then a request for exactly "/app" would stop matching, and the table keys would no longer be what the applications report. Deciding at the match keeps the keys intact. I also replace StartsWith with String.CompareOrdinal, since StartsWith follows the current culture and can accept text of a different length. The index into the path is only sound if a match covers exactly directory.Length characters. The visible effect is that matching no longer varies with culture.

Directories ending in a slash, including "/", still accept everything below them, and "/app" still does not match a directory registered as "/app/". An empty directory still accepts any path beginning with a slash. A test should pin "/app", "/app/x" and "/application/x" against "/app" plus "/", the same last path with "/app" alone, and "/app/x" against "/app/". The file's header comment describes a plain prefix match, so it has to change too.

@@ -3,8 +3,9 @@
  * directory. Applications, engine, prefixes and server name can change only while isRunning is
  * false. Starting the host starts every application that has a lifecycle and builds a table of
  * virtual directories sorted longest first; OnProcessRequest then picks the first directory that
- * is a prefix of the request path. Stopping and pausing stop the applications, clear isRunning and
- * drop the table, so requests get 503 until the next start or continue.
+ * contains the request path, so "/app" covers "/app/x" but not "/application". Stopping and
+ * pausing stop the applications, clear isRunning and drop the table, so requests get 503 until the
+ * next start or continue.
  */
 using System;
 using System.Collections;
@@ -407,13 +408,22 @@
 
 			string absolutePath = context.Request.Url.AbsolutePath;
 			IApplication application = null;
-			// Walks the directories longest first and takes the first one that is a prefix of the
-			// path. With "/app/" and "/" registered, "/app/x" goes to "/app/" and "/other" falls
+			// Walks the directories longest first and takes the first one that contains the path.
+			// With "/app/" and "/" registered, "/app/x" goes to "/app/" and "/other" falls
 			// through to "/".
 			foreach (DictionaryEntry entry in this.virtualDirectoryTable)
 			{
 				string directory = (string)entry.Key;
-				if (absolutePath.StartsWith(directory))
+				// Ordinal, so that a match always covers exactly directory.Length characters.
+				if (0 != String.CompareOrdinal(absolutePath, 0, directory, 0, directory.Length))
+				{
+					continue;
+				}
+				// The match must end on a segment boundary: "/app" takes "/app" and "/app/x", but
+				// not "/application".
+				if (absolutePath.Length == directory.Length
+					|| directory.EndsWith("/")
+					|| '/' == absolutePath[directory.Length])
 				{
 					application = (IApplication)entry.Value;
 					break;
